The Game view maximize that the Build & Upload window requests does not stay tied to that one play session.

If play mode is cancelled because nobody is logged in, the request stays stored. The same happens when no Game view is found. The next ordinary press of Play then maximizes the Game view unexpectedly. A stale request from an earlier editor session can do the same.

Leaving play mode also always un-maximizes the Game view, even when the SDK never maximized it. This undoes a layout the user chose.

Only the upload-started session should be maximized, and only that maximize should be undone.

The upload window starts play by calling `SetPlaymodeByUploadWindowState(true)`, which writes 1 under the `StartPlaymodeByUploadWindow` key in PlayerPrefs. PlayerPrefs is used so the request survives the domain reload on entering play mode. When `EnteredPlayMode` arrives, `ChangeStateGameWindow(true)` reads that flag. If the flag is set and a Game view is found, it clears the flag and maximizes the window. On `EnteredEditMode`, `ChangeStateGameWindow(false)` sets `maximized = false` on the Game view every time.

The flag is consumed in only one path: a Game view exists and `EnteredPlayMode` is reached. Two other paths leave it set.

The first path is the login guard in `ExitingEditMode`. When `LoginController.IsLoggedIn` is false, it sets `EditorApplication.isPlaying = false` and cancels the transition, so `EnteredPlayMode` never comes. The second path is `ChangeStateGameWindow` itself: it returns before looking at the flag when `GetUnityEditorWindow(UnityEditorWindowType.GAME)` gives null.

In both cases the 1 stays in PlayerPrefs. PlayerPrefs outlives the editor session as well. The next play the user starts from the toolbar therefore reads the stale 1 and maximizes the Game view, even though the upload window had nothing to do with that session.

Here is a concrete case. A logged-out user clicks play in the upload window, so the flag becomes 1. They get "Please login first!!!" and play is cancelled. Later they log in and press the ordinary Play button. `GetPlaymodeByUploadWindowState()` returns true, so the Game view is maximized and the flag only then goes back to 0.

Once the fix is in, the cancel path drops the request straight away. That ordinary play sees 0 and leaves the layout alone.

The restore side has the opposite problem. The comment in `ChangeStateGameWindow` says un-maximizing always applies, and the code does that. Suppose a user maximizes the Game view by hand in edit mode, so `maximized` is true. They press Play with the flag at 0, and nothing happens on entry. On `EnteredEditMode`, though, the code sets `maximized = false`, which throws away the user's own choice.

The same thing happens when play was started by the upload window over a Game view that was already maximized. The SDK changed nothing on entry, yet it "restores" a state it never set.

My fix has two parts. First, the maximize request is consumed exactly once, at the start of the maximize attempt, whether or not a Game view is found. It is also cleared when the login guard cancels play.

Second, the code records whether the SDK actually performed a maximize. The restore only runs when that record is present. The record has to live in PlayerPrefs under a new `GameWindowMaximizedByUploadWindow` key. The reason is the same one that put the original flag there: a domain reload can occur between the maximize and the restore. The new key does not touch the existing one, so saved values under `StartPlaymodeByUploadWindow` keep their meaning.

The simpler option would be to keep `ChangeStateGameWindow(bool)` and just move the `SetPlaymodeByUploadWindowState(false)` call above the null check. That fixes the missing-window leak only. It misses the cancelled-play leak and leaves the unconditional un-maximize in place.

The two directions also no longer share any logic. One consumes a request and may record a change. The other checks the record and undoes the change. So I split `ChangeStateGameWindow` into `MaximizeGameWindowForUpload` and `RestoreGameWindow`. The method is private, so no caller outside this class depends on its name.

Read and clear happen together through a small `ConsumePlaymodeByUploadWindowState` helper. That keeps "one request, at most one maximized session" in one place.

The public `SetPlaymodeByUploadWindowState` and `GetPlaymodeByUploadWindowState` keep their signatures and behaviour. The upload window calls the setter with true, and that must keep working exactly as now.

A flag can also be left over from an earlier editor session, for example after the editor quit between the request and play mode starting. For that case, the static constructor clears the upload flag when `EditorApplication.isPlayingOrWillChangePlaymode` is false.

The constructor also runs during the reload that happens on the way into play mode. I rely on that property being true at that moment, which is the usual way to tell the reloads apart in an `InitializeOnLoad` constructor. So the legitimate request survives into `EnteredPlayMode`.

I deliberately do not clear the maximized record in the constructor. If the editor quit in the middle of an SDK-maximized session, keeping the record means the next return to edit mode still un-maximizes the view. That matches what the old code did anyway.

A few edge cases matter. If the Game view is already maximized when an upload-started play begins, the request is consumed but nothing is recorded, so the view keeps its maximized state afterwards.

If the Game view disappears between entering and leaving play, `RestoreGameWindow` still clears the record before looking for the window. A stale 1 in the record therefore cannot make a later, unrelated exit un-maximize the view.

`RepaintAllViews` is now called only when a window's state actually changes. Before, it also ran on every exit from play that found a Game view. That repaint is only cosmetic.

The order of the play-mode handler stays as it is. The game window and folders are handled first, then `OnSwitchPlayMode` fires, then `BuildAndUploadWindow.ChangePlayModeState` runs. The comment describing that order is still true.

A test should pin down the flag bookkeeping, because PlayerPrefs can be driven directly. Setting the upload flag and then running the cancel path should leave `GetPlaymodeByUploadWindowState()` false. A maximize attempt with no Game view should also consume the flag.

Asserting on real window maximization is probably only practical in an editor-mode test with a Game view open. There, a view the user maximized should stay maximized after the `EnteredEditMode` handling, when no SDK-initiated maximize was recorded.

@@ -22,6 +22,8 @@
 
         private const string StartPlaymodeByUploadWindow = "StartPlaymodeByUploadWindow";
 
+        private const string GameWindowMaximizedByUploadWindow = "GameWindowMaximizedByUploadWindow";
+
         #endregion
 
         #region Static Variables
@@ -40,6 +42,13 @@
         static WindowGenerator()
         {
             IsOpenImportWindow = false;
+
+            // A maximize request left behind by a play session that never started, or by an earlier
+            // editor session, must not maximize the next ordinary play. The reload that happens while
+            // entering play mode reports isPlayingOrWillChangePlaymode, so a live request survives it.
+            if (!EditorApplication.isPlayingOrWillChangePlaymode)
+                SetPlaymodeByUploadWindowState(false);
+
             EditorApplication.update += LocalUpdate;
             EditorApplication.update += EditorUpdate;
             EditorApplication.quitting += EditorApplication_quitting;
@@ -94,6 +103,40 @@
         public static bool GetPlaymodeByUploadWindowState()
         {
             return PlayerPrefs.GetInt(StartPlaymodeByUploadWindow, 0) == 1;
+        }
+
+        /// <summary>
+        /// Reads the upload-window flag and clears it in one step, so a single request affects at
+        /// most one play session.
+        /// </summary>
+        private static bool ConsumePlaymodeByUploadWindowState()
+        {
+            var state = GetPlaymodeByUploadWindowState();
+
+            SetPlaymodeByUploadWindowState(false);
+
+            return state;
+        }
+
+        /// <summary>
+        /// Remembers whether the game window was maximized by the upload window. Stored in
+        /// PlayerPrefs like the start flag, so it survives a domain reload during play mode.
+        /// </summary>
+        private static void SetGameWindowMaximizedByUploadWindow(bool maximized)
+        {
+            if (maximized)
+            {
+                PlayerPrefs.SetInt(GameWindowMaximizedByUploadWindow, 1);
+            }
+            else
+            {
+                PlayerPrefs.SetInt(GameWindowMaximizedByUploadWindow, 0);
+            }
+        }
+
+        private static bool GetGameWindowMaximizedByUploadWindow()
+        {
+            return PlayerPrefs.GetInt(GameWindowMaximizedByUploadWindow, 0) == 1;
         }
         #endregion
 
@@ -112,12 +155,16 @@
                     {
                         Debug.LogWarning("Please login first!!!");
                         EditorApplication.isPlaying = false;        // Exit from playmode
+
+                        // The cancelled session never reaches EnteredPlayMode, so the upload
+                        // request is dropped here instead of carrying over to the next play.
+                        SetPlaymodeByUploadWindowState(false);
                     }
                     break;
                 case PlayModeStateChange.EnteredEditMode:
                     #region Clear
 
-                    ChangeStateGameWindow(false);
+                    RestoreGameWindow();
 
                     // After play mode ends, the resources folder is cleared and the directory
                     // prepared, then the asset database is refreshed to pick up the change.
@@ -128,7 +175,7 @@
                     #endregion
                     break;
                 case PlayModeStateChange.EnteredPlayMode:
-                    ChangeStateGameWindow(true);
+                    MaximizeGameWindowForUpload();
                     break;
             }
 
@@ -139,29 +186,45 @@
             BuildAndUploadWindow.ChangePlayModeState(playModeState);
         }
 
-        private static void ChangeStateGameWindow(bool maximized)
-        {
+        /// <summary>
+        /// Maximizes the game window only when play was started by the upload window. The request
+        /// is consumed even if no game window is found, so it never carries over to a later
+        /// ordinary play. A game window that is already maximized is left alone and not recorded,
+        /// so leaving play mode does not undo the user's own layout.
+        /// </summary>
+        private static void MaximizeGameWindowForUpload()
+        {
+            if (!ConsumePlaymodeByUploadWindowState())
+                return;
+
             var editorWindow = GetUnityEditorWindow(UnityEditorWindowType.GAME);
 
+            if (editorWindow == null || editorWindow.maximized)
+                return;
+
+            editorWindow.maximized = true;
+            SetGameWindowMaximizedByUploadWindow(true);
+
+            UnityEditorInternal.InternalEditorUtility.RepaintAllViews();
+        }
+
+        /// <summary>
+        /// Un-maximizes the game window only if the upload window maximized it. The record is
+        /// cleared first, so a missing game window cannot leave it behind for a later exit.
+        /// </summary>
+        private static void RestoreGameWindow()
+        {
+            if (!GetGameWindowMaximizedByUploadWindow())
+                return;
+
+            SetGameWindowMaximizedByUploadWindow(false);
+
+            var editorWindow = GetUnityEditorWindow(UnityEditorWindowType.GAME);
+
             if (editorWindow == null)
                 return;
 
-            // Maximizing happens only when play was started by the upload window. The flag is
-            // consumed here, so the next ordinary play is not maximized. Un-maximizing always
-            // applies.
-            if (maximized)
-            {
-                if(!GetPlaymodeByUploadWindowState())
-                {
-                    return;
-                }
-                else
-                {
-                    SetPlaymodeByUploadWindowState(false);
-                }
-            }
-
-            editorWindow.maximized = maximized;
+            editorWindow.maximized = false;
 
             UnityEditorInternal.InternalEditorUtility.RepaintAllViews();
         }
